Figures in the profit-and-loss rows can only be read. To carry an amount into a spreadsheet or a message, the user has to retype it, which is slow and invites mistakes. Double-clicking a value cell should copy its text to the clipboard exactly as shown, with a short visible confirmation on the cell when the copy succeeds. Empty cells must leave the clipboard alone, and a failed copy must not disturb the application. The whole cell area should react, including cells that have no background colour, so their tooltips will appear across the full cell too. Header cells behave as before.

A value cell today is a Border around a TextBlock whose properties are bound by name to the item. A TextBlock offers no selection and no copy, and BuildValueCell attaches no input handling to either control. A user who sees "+1,250.00" in a cell can double-click it as often as they like: nothing happens, and the clipboard keeps whatever it held. For a view whose purpose is showing amounts, getting an amount out is the obvious missing step.

The first alternative is a selectable text control in place of the TextBlock. I decide against it because the user would have to drag over a short right-aligned number and then press a key, and because any styles aimed at TextBlock could stop applying or apply differently. A context menu would need a visible caption, and nothing here tells me which language the captions use. A double-click needs no caption and suits the job, which is always to take the whole value.

The gesture belongs on the Border and not on the TextBlock, since the text fills only part of the padded cell. That exposes a second gap. The header builder carries a comment explaining that a non-null Background makes the padded border hit-testable, and it sets a fully transparent brush for that reason. The value builder binds Background straight to the item, so an item whose Background is null gets a cell that responds only over its glyphs. I cannot say how often items leave it null, but a null there would make the copy work in some spots and not in others.

Giving the Background binding a TargetNullValue of that same transparent brush closes the gap without touching cells that do have a colour. Take an item with Text "+1,250.00" and a null Background, and a double-click 5 units in from the right edge, inside the right padding of 12. Under the present lines the pointer misses the cell altogether; under the new ones it hits the Border and "+1,250.00" goes to the clipboard. The tooltip follows the same hit area, so it now shows over the padding as well, which matches the header. The brush is immutable, so one static instance can serve both builders, and the explanation moves to the field.

What gets copied is the TextBlock's Text at the moment of the double-click, not a value fetched from the data context. That keeps the promise simple: what is shown is what is copied, with its sign and separators. If the text is null or empty, the method returns before it reaches the clipboard, so double-clicking a blank cell does not wipe something the user copied earlier. The same early return covers a cell that no longer has a top level or has no clipboard available.

Writing to the clipboard is asynchronous and can fail, for instance when another program holds it. The event handler is an async lambda, so an exception escaping from it would surface as an unhandled one and could take the application down over a convenience. I therefore catch around the clipboard call alone and return. The confirmation, a dimming to 0.4 opacity for 150 milliseconds, comes only after a successful write, so its absence tells the user the copy did not happen. A second double-click during that time can at worst end the dimming a little early.

I do not mark the event as handled, so any double-click behaviour a parent control may have still receives it. MainWindow creates TradingPlView through its parameterless constructor, and that remains as it is. Header cells get the same transparent brush value as before and no copy gesture.

Tests should pin down four things: a double-click on a value cell puts its exact text on the clipboard; an empty cell leaves earlier clipboard content in place; a clipboard that throws neither dims the cell nor lets the exception out; and a cell with a null Background reacts in its padding, while one with a colour keeps that colour. The opacity returning to 1 after the delay is worth one more check, since a cell left dimmed would look disabled.

@@ -3,11 +3,15 @@
  * Border wrapping a right-aligned TextBlock for each item, and a horizontal StackPanel places
  * these cells side by side. Every varying property is bound by name to the item's DataContext:
  * Width, Text and Tip for all cells, plus Background, Brush and Weight for value cells.
+ * Double-clicking a value cell copies its text to the clipboard.
  */
+using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media.Immutable;
 
@@ -30,11 +34,17 @@
 
         private static readonly FuncDataTemplate<object> HeaderCellTemplate = new((_, _) => BuildHeaderCell());
 
+        /// <summary>
+        /// Invisible, but a non-null Background makes the whole padded border hit-testable, so
+        /// tooltip and double-click work anywhere in the cell, not only over the text.
+        /// </summary>
+        private static readonly ImmutableSolidColorBrush CellHitTestBrush = new(0x00FFFFFFu);
+
         private static Control BuildValueCell()
         {
             var cell = new Border();
             cell.Bind(Layoutable.WidthProperty, new Binding("Width"));
-            cell.Bind(Border.BackgroundProperty, new Binding("Background"));
+            cell.Bind(Border.BackgroundProperty, new Binding("Background") { TargetNullValue = CellHitTestBrush });
             cell.Padding = new Thickness(8, 6, 12, 6);
             cell.Bind(ToolTip.TipProperty, new Binding("Tip"));
 
@@ -46,7 +56,37 @@
             text.FontSize = 13.5;
             text.HorizontalAlignment = HorizontalAlignment.Right;
             text.VerticalAlignment = VerticalAlignment.Center;
+
+            // Not marked as handled, so parent controls still see the double-click.
+            cell.DoubleTapped += async (_, _) => await CopyCellTextAsync(cell, text);
             return cell;
+        }
+
+        /// <summary>
+        /// Copies the text exactly as shown and dims the cell briefly to confirm it. An empty cell
+        /// leaves the clipboard alone.
+        /// </summary>
+        private static async Task CopyCellTextAsync(Border cell, TextBlock text)
+        {
+            var shown = text.Text;
+            IClipboard? clipboard = TopLevel.GetTopLevel(cell)?.Clipboard;
+            if (clipboard is null || string.IsNullOrEmpty(shown))
+                return;
+
+            try
+            {
+                await clipboard.SetTextAsync(shown);
+            }
+            catch (Exception)
+            {
+                // Another program may hold the clipboard. The missing confirmation shows that
+                // nothing was copied; the exception must not escape the event handler.
+                return;
+            }
+
+            cell.Opacity = 0.4;
+            await Task.Delay(150);
+            cell.Opacity = 1;
         }
 
         private static Control BuildHeaderCell()
@@ -55,9 +95,7 @@
             cell.Bind(Layoutable.WidthProperty, new Binding("Width"));
             cell.Padding = new Thickness(8, 0, 12, 0);
             cell.Bind(ToolTip.TipProperty, new Binding("Tip"));
-            // A non-null Background makes the whole padded border hit-testable, so the tooltip
-            // appears anywhere in the cell, not only over the text.
-            cell.Background = new ImmutableSolidColorBrush(0x00FFFFFFu);
+            cell.Background = CellHitTestBrush;
 
             var text = new TextBlock();
             cell.Child = text;
